The rule that Step must be announced again whenever Range or Slices changes is written out separately in each setter and once more when the measurement setting is reloaded. Anyone adjusting it has to find and match all three copies, and a missed one leaves a stale step on the panel. State the rule once. Bindings must keep receiving the same notifications in the same order.

The Range setter writes ImageFocusRange and then raises "Range" followed by "Step". The Slices setter writes ImageFocusSlices and raises "Slices" followed by "Step". The reload handler raises "Range", "Slices" and "Step" in a row. These are one rule in three copies: when an input of the step changes, announce the input and then the step. Only a comment in the Range setter explains why Step is there at all; the other two places leave the reader to infer it. Step itself is probably computed in the base class from the range and the slice count, which would be why it needs its own announcement.

I want one private method that takes the names of the changed inputs, raises each in the order given, and raises "Step" once at the end. A params string array suits this, because the setters pass one name and the handler passes two. The explanation of why Step follows then moves to that method, and the Range setter keeps only its remark about the missing bounds check.

A simpler helper taking a single name would fit the setters, but the handler would have to call it twice and bindings would see Step announced twice, the first time before Slices. Another option is for the handler to assign Range and Slices to themselves so the setters do the work. That writes into the shared FocusSetting during a reload, and a slice count below MinSlices would be raised just by reloading. Neither is acceptable for a refactor, so the variable-length form is the better fit.

With concrete values: setting Range to 200 today stores 200 and raises "Range", "Step"; afterwards it stores 200 and the method raises "Range" from its loop and then "Step". Setting Slices to a value under MinSlices still stores MinSlices, since the clamp runs before the assignment and I leave both alone, and the sequence remains "Slices", "Step". On reload the sequence is "Range", "Slices", "Step" before and after, with Step raised exactly once. The self-diagnosis command assigns Range and Slices through these setters, and it needs no change because the properties and what they store are unaffected. The method is private, so nothing new is offered to callers.

A test should subscribe to PropertyChanged, record the names, and pin the full sequence for each of the three triggers rather than merely checking that Step appears somewhere. That catches both a lost Step and a doubled one. It should also check that the stored range and slice count match what was assigned, except that a slice count below the minimum is stored as MinSlices. Constructing the view model probably needs a measurement setting behind it, so the setup for such a test still has to be checked.

@@ -88,11 +88,9 @@
             }
             set
             {
-                // Written straight into the shared FocusSetting with no bounds check. Step is
-                // re-announced as well, so its bindings re-read after the range changes.
+                // Written straight into the shared FocusSetting with no bounds check.
                 this.TargetFocusSetting.ImageFocusRange = value;
-                this.RaisePropertyChanged("Range");
-                this.RaisePropertyChanged("Step");
+                this.RaiseStepInputsChanged("Range");
             }
         }
         public override int Slices
@@ -108,18 +106,30 @@
                 if (value < this.MinSlices)
                     value = this.MinSlices;
                 this.TargetFocusSetting.ImageFocusSlices = value;
-                this.RaisePropertyChanged("Slices");
-                this.RaisePropertyChanged("Step");
+                this.RaiseStepInputsChanged("Slices");
             }
+        }
+        #endregion
+
+        #region change notification
+        /// <summary>
+        /// Announces the given inputs of Step in the given order, then Step itself once, so that
+        /// its bindings re-read after any of those inputs changes.
+        /// </summary>
+        private void RaiseStepInputsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            this.RaisePropertyChanged("Step");
         }
         #endregion
 
         #region implemented abstract method
         protected override void measurementViewModel_MeasurementSettingReloaded(object sender, EventArgs e)
         {
-            RaisePropertyChanged("Range");
-            RaisePropertyChanged("Slices");
-            RaisePropertyChanged("Step");
+            this.RaiseStepInputsChanged("Range", "Slices");
         }
 
         /// <summary>
